Position and size entries in a control's attribute text are always rescaled by the view's scaling factor, so an author has no way to ask for an exact number of device pixels. That hurts for things like a one-pixel separator or a fixed gap, which should look the same at every scaling.

Let an author write a `px` suffix on an individual width, height, left or top value, for example `1px`, to have that number reach the view as it stands. Values without the suffix must keep being rescaled as today, and anything else that is not an integer must still be rejected.

Today `ScaleAttributes` treats every width, left, height and top entry the same way. The value is trimmed, handed to `int.Parse`, and the result goes through `ScalingUtils.ScaleX` or `ScalingUtils.ScaleY` before it is written back as text. Nothing in that path lets one entry opt out. An author who wants a line exactly one device pixel high can only write `1`, and what comes out then depends on the scaling factor.

The need is per value, not per control. A separator may well want a scaled width and a fixed height, so a flag that switches scaling off for the whole set of attributes is too coarse. A boolean passed down next to `scalingFactor` has the same fault, and it also puts the decision with the calling code instead of with whoever writes the attribute text. A special extra key in the dictionary is no better: keys other than the four pass through unchanged, so the marker itself would travel on to the view unless I strip it again.

A suffix on the value avoids all of that. `px` is familiar, sits right next to the number it qualifies, and cannot collide with anything that works now, because `int.Parse` already throws a `FormatException` on a value such as `1px`. Giving that spelling a meaning therefore changes no value that gets through today. I match it without regard to case, in line with how the keys themselves are matched.

Take a height of `1px`. Under the present lines the trimmed text `1px` goes into `int.Parse`, which throws, and as the comment there says, that aborts the whole apply call. Under the new lines the suffix is recognised, `1` is parsed, `ScaleY` is bypassed and the entry becomes `1` whatever the factor is. A width of ` 120 ` behaves as before: it is trimmed to `120`, parsed to 120 and passed to `ScaleX` with the same factor.

The suffix has to be dropped before the value moves on. These four entries are always written back as the text of a scaled number, so the view probably expects a bare number there and would not understand `1px`. That is why I return the parsed integer and write its text, and do not simply skip the entry and leave its original string in place. Both branches need the same reading step, so it goes into one small helper, `ParseMeasure`, which returns the number and reports through an out parameter whether it is fixed. The choice between scaling and not scaling stays in each branch, where the axis is known.

Some odd inputs follow from `int.Parse` doing the reading. `1 px` works, since surrounding white space is accepted, and `-4px` gives `-4`, which is reasonable for a left or top offset. A lone `px` leaves an empty string and still throws, as do `1.5px` and `1pxpx`. I keep that strictness on purpose: the suffix is one new spelling for an integer, not a looser parser. The comment beside the first parse has to say so, and the header and the comment above the loop have to mention the exception to rescaling.

One thing lies outside this class. The header says the schema task makes the same attribute choice, so the same attribute text may well be read there too. If that task also parses these values as integers, it still has to be checked how it copes with the suffix before authors rely on it in text that both tasks use. `ParseAttributes` probably delivers the value text untouched, and that deserves a quick check as well.

A test should pin down, with a factor other than one, that `1px` comes out as `1` for all four keys, that `120` still equals what `ScaleX` or `ScaleY` gives for 120, and that `1PX` and `1 px` are accepted. It should also confirm that `px` and `abc` still throw, and that an unrelated key whose value happens to end in `px` keeps its text, suffix included.

@@ -2,7 +2,8 @@
  * Makes the same condition-driven attribute choice as the schema task, but sends the result to a
  * live view instead of writing it into the schema. The chosen attribute text is read from the
  * control's schema and parsed. Its position and size entries are rescaled by the given scaling
- * factor. The dictionaries are then handed to the view, keyed by the control's object code. Label
+ * factor, except those written with a "px" suffix, which are taken as device pixels and keep their
+ * number. The dictionaries are then handed to the view, keyed by the control's object code. Label
  * attributes are sent only when the control has a label control.
  */
 using Allabex.Core.DomainModels.Utils;
@@ -23,6 +24,10 @@
 
 public class ConfigEditViewAttrTask : IHaveTasks
 {
+    // Marks a position or size value as device pixels, so "1px" reaches the view as "1" at any
+    // scaling factor. A value without the suffix is a design measure and is rescaled.
+    private const string FixedPixelSuffix = "px";
+
     private readonly LogicalAnalyzer m_logicalAnalyzer;
 
     private readonly ILogger m_logger;
@@ -80,7 +85,9 @@
     {
         // The keys are copied to a list first, so the loop walks a fixed snapshot while values are
         // replaced. Width and left go through ScaleX, and height and top go through ScaleY,
-        // matched case-insensitively; every other key passes through unchanged.
+        // matched case-insensitively, unless the value is marked as device pixels. In that case
+        // only the marker is dropped, so these keys always end up with a plain number. Every other
+        // key passes through unchanged.
         foreach (var attrKey in attributes.Keys.ToList())
         {
             var valueString = attributes[attrKey].Trim();
@@ -89,16 +96,35 @@
                 attrKey.Equals("left", StringComparison.OrdinalIgnoreCase))
             {
                 // A value such as " 120 " is trimmed to "120" before parsing. A value that is not
-                // an integer makes int.Parse throw, which aborts the whole apply call.
-                int value = int.Parse(valueString);
-                attributes[attrKey] = ScalingUtils.ScaleX(value, scalingFactor).ToString();
+                // an integer, with or without the device pixel suffix, makes int.Parse throw,
+                // which aborts the whole apply call.
+                int value = ParseMeasure(valueString, out bool isFixed);
+                attributes[attrKey] = isFixed
+                    ? value.ToString()
+                    : ScalingUtils.ScaleX(value, scalingFactor).ToString();
             }
             else if (attrKey.Equals("height", StringComparison.OrdinalIgnoreCase) ||
                      attrKey.Equals("top", StringComparison.OrdinalIgnoreCase))
             {
-                int value = int.Parse(valueString);
-                attributes[attrKey] = ScalingUtils.ScaleY(value, scalingFactor).ToString();
+                int value = ParseMeasure(valueString, out bool isFixed);
+                attributes[attrKey] = isFixed
+                    ? value.ToString()
+                    : ScalingUtils.ScaleY(value, scalingFactor).ToString();
             }
         }
     }
+
+    /// <summary>
+    /// Reads a position or size value. <paramref name="isFixed"/> is true when the value carries
+    /// the device pixel suffix, in any letter case, and must therefore not be rescaled.
+    /// </summary>
+    private static int ParseMeasure(string valueString, out bool isFixed)
+    {
+        isFixed = valueString.EndsWith(FixedPixelSuffix, StringComparison.OrdinalIgnoreCase);
+        if (isFixed)
+        {
+            valueString = valueString.Substring(0, valueString.Length - FixedPixelSuffix.Length);
+        }
+        return int.Parse(valueString);
+    }
 }
